The settings page is described by one flat view contract that mixes the proxy values, the browser download and every other setting. Code that only reads the proxy settings, or only drives the browser download, still has to depend on the entire page, and a test stand-in has to supply every unrelated member. Make it possible to depend on the proxy settings alone and on the browser download alone. The full settings view must keep offering everything it offers today, with the same names, signatures and argument order, so the existing page and its controller carry on without changes.

The contract for the settings page is a single interface, ISettingsView, that extends only IView. Proxy values, resolutions, update checks, the browser download, custom devices and VM deletion all hang directly off it. The header comment lists these topics one after another, which is a fair sign that several separate jobs share one type. Two of them are complete small contracts in their own right: the proxy settings and the browser download.

The proxy job consists of the ProxyChanged event and six properties: ManualProxy, ProxyScript, ProxyUsername, ProxyPassword, ProxyAddress and ProxyPort. ProxyChanged is a plain EventHandler, so a handler learns nothing from its arguments and has to go back to the view for the values. The event and the properties are therefore useless without each other, yet the present layout keeps them in different parts of the interface, with nothing in the type system to say that they belong together.

The download job has the same shape. DownloadAllBrowsers and CancelDownload are the requests coming from the user, while the two SetDownloadStatus overloads and SetProgress are how the answer gets back onto the page. Those five members form a closed conversation. Today they are split as well, with the events sitting beside DeleteVirtualMachines and the methods sitting between ToggleVMDeleteButton and UpdateCustomDevices.

I want each of these two jobs to have an interface of its own, IProxySettingsView and IBrowserDownloadView, with ISettingsView inheriting both. The members move rather than being declared twice. Repeating them in ISettingsView would hide the inherited ones, bring compiler warnings, and give two places to keep in step. With inheritance there is one declaration of each member, and a value of type ISettingsView converts implicitly to either part.

Another route would be to hang the parts off the page as properties, say one returning a proxy object. GetExplainView already works like that for the explain view, so the idea has a precedent here. But it would add members that the existing page class does not have, and it would change how callers reach the proxy values. The settings controller subscribes to ProxyChanged, DownloadAllBrowsers and CancelDownload directly on its view, and those subscriptions should keep compiling as they stand. Inheritance gives that for free, because member lookup on an interface includes its base interfaces.

The implementing side should hold too. SettingsControl declares that it implements ISettingsView, and its SetDownloadStatus and SetProgress are ordinary public methods, which satisfy a member whichever interface in the hierarchy declares it. The exception would be an explicit implementation qualified with ISettingsView, since C# wants the declaring interface named there. The public methods suggest that this style is not used for these members, but a build of the whole solution has to confirm it. The same build will also show whether either new name is already taken in the namespace.

A small example shows the gain. Suppose a test wants a stand-in with ManualProxy set to true, ProxyAddress set to "localhost" and ProxyPort set to 8080, which then raises ProxyChanged. At present a class with just the seven proxy members cannot be handed to anything that asks for a settings view, because ISettingsView also demands Resolutions, UpdateCustomDevices, GetExplainView and the rest, and the compiler rejects it. Afterwards the same seven members make a complete IProxySettingsView, and code that takes that type reads true, "localhost" and 8080 from it.

For the download the values must not shift at all. SetProgress takes percent, total and current in that order, and its comment warns that swapping the last two shows the wrong numbers. A call of SetProgress(25, 400, 100) means 25 percent, 100 of 400 MB now, and it has to mean the same afterwards. All three parameters are int, so a reordering would compile silently. I therefore carry the signature and its warning over together, and I keep both SetDownloadStatus overloads in one interface so that a BrowserStatus and a string are still resolved against the same pair.

The boundaries deserve some care. Whether browser VMs use the internal proxy sounds like a proxy setting, but it is about the VMs and is not one of the values that describe the proxy itself, so it stays with the page, and the summary on the proxy interface says so. I also leave DeviceAdded, DeviceRemoved and UpdateCustomDevices where they are. They could form a third part later, but the two groups here are the ones with a clear need to be used alone. Neither new interface extends IView, because each describes a part of a page and not a page; a stand-in should not have to supply whatever IView asks for.

The header comment needs to keep up, since a reader who looks for the proxy members inside ISettingsView will no longer find them there. I extend it to say where the two groups live and that the page still includes both. The statement about which events carry data remains correct, as no event changes its type. While moving the ProxyChanged summary I also correct its misspelt "changed".

There is no runtime behaviour here to test, so the compiler does most of the checking: the page class and the controller must build untouched. Beyond that, a useful test writes one stand-in for each part with only that part's members, and checks that a full settings view can be passed where either part is expected. One thing does differ for reflection, because asking the ISettingsView type for its members does not return inherited interface members. I expect nothing relies on that, but a quick search is worthwhile.

@@ -4,6 +4,9 @@
  * asks for an action such as an update check, a browser download or deleting VMs. Only
  * ErrorMessageRequested, DeviceAdded and DeviceRemoved carry data; every other event is a plain
  * EventHandler, so its handler must read the new state from the view's properties.
+ * The proxy settings and the browser download are declared in IProxySettingsView and
+ * IBrowserDownloadView, so that code can depend on one of them alone. ISettingsView inherits
+ * both and is still the contract for the whole page.
  */
 using RalmeNex.CustomEventArgs;
 using RalmeNex.Enums;
@@ -13,7 +16,49 @@
 
 namespace RalmeNex.Views
 {
-    public interface ISettingsView : IView
+    /// <summary>
+    /// The proxy part of the settings page. Whether browser vms use the internal proxy is a
+    /// separate setting, which stays in ISettingsView.
+    /// </summary>
+    public interface IProxySettingsView
+    {
+        /// <summary>
+        /// Raised when the proxy settings have been changed
+        /// </summary>
+        event EventHandler ProxyChanged;
+
+        bool ManualProxy { get; set; }
+        String ProxyScript { get; set; }
+        String ProxyUsername { get; set; }
+        String ProxyPassword { get; set; }
+        String ProxyAddress { get; set; }
+        int ProxyPort { get; set; }
+    }
+
+    /// <summary>
+    /// The browser download part of the settings page: the user's requests to start or cancel
+    /// the download, and the methods that show its state.
+    /// </summary>
+    public interface IBrowserDownloadView
+    {
+        event EventHandler DownloadAllBrowsers;
+        event EventHandler CancelDownload;
+
+        /// <summary>
+        /// Overloaded: this one takes a BrowserStatus value, and the next takes any text.
+        /// </summary>
+        void SetDownloadStatus(BrowserStatus status);
+
+        void SetDownloadStatus(String status);
+
+        /// <summary>
+        /// The argument order is percent, total, current, unlike the Selenium view's SetProgress,
+        /// which takes current before total; swapping them shows the wrong numbers.
+        /// </summary>
+        void SetProgress(int percent, int totalMB, int currentMB);
+    }
+
+    public interface ISettingsView : IView, IProxySettingsView, IBrowserDownloadView
     {
         event EventHandler CheckForUpdate;
 
@@ -25,11 +70,6 @@
         event EventHandler NewLicence;
 
         event EventHandler OpenLogFileFolder;
-
-        /// <summary>
-        /// Raised when the proxy settings have been chnaged
-        /// </summary>
-        event EventHandler ProxyChanged;
 
         /// <summary>
         /// Raised when the supported devices / resolutions are changed
@@ -50,21 +90,12 @@
         event EventHandler<ErrorMessageEventArgs> ErrorMessageRequested;
 
         event EventHandler DeleteVirtualMachines;
-        event EventHandler DownloadAllBrowsers;
-        event EventHandler CancelDownload;
 
         event EventHandler<DeviceEventArgs> DeviceAdded;
 
         event EventHandler<DeviceEventArgs> DeviceRemoved;
 
         void ToggleCheckForUpdateButton(bool enabled);
-
-        bool ManualProxy { get; set; }
-        String ProxyScript { get; set; }
-        String ProxyUsername { get; set; }
-        String ProxyPassword { get; set; }
-        String ProxyAddress { get; set; }
-        int ProxyPort { get; set; }
 
         List<String> Resolutions { get; set; }
 
@@ -81,19 +112,6 @@
 
         void ToggleVMDeleteButton(bool enabled);
 
-        /// <summary>
-        /// Overloaded: this one takes a BrowserStatus value, and the next takes any text.
-        /// </summary>
-        void SetDownloadStatus(BrowserStatus status);
-
-        void SetDownloadStatus(String status);
-
-        /// <summary>
-        /// The argument order is percent, total, current, unlike the Selenium view's SetProgress,
-        /// which takes current before total; swapping them shows the wrong numbers.
-        /// </summary>
-        void SetProgress(int percent, int totalMB, int currentMB);
-
         void UpdateCustomDevices(IList<CustomDevice> devices);
 
         IExplainView GetExplainView();
